When a Divine run's map section does not get its special node layout, the log often says nothing. Preparation can give up without a trace because a node list is missing or too short, the pact list is empty or a node lacks its transform, and falling back to the original positions is equally silent. A shared node squeezed in too close to its neighbours goes unmentioned too. Please make each of these outcomes readable from the log, with the distance and the reason where known. Layout results must stay as they are, and non-Divine calls should add no output.

Preparing a section for a Divine run can stop at three points, and all three are bare returns. The first covers a missing shared or pact list, or fewer than two shared nodes. The second is an empty pact list when no state exists yet for the section. The third is a null RectTransform on the first, second or extra node. From outside they look alike: the map keeps its native look and nothing explains why. These are also the cases most likely to follow a change in the game's own map prefabs, so they are where a reason is worth having.

The branch that puts the nodes back at their original positions is just as quiet. That is a legitimate result, not a failure, but in the log it cannot be told apart from a skipped layout. If someone asks why the extra node did not move, the first thing to settle is whether the code decided against moving it or never got that far. One line with the distance, the shared count and the extra node's position settles that. The shared count can probably also read zero when run data is absent, so a zero deserves a second look.

The last gap is in the shared-node placement search. When it reaches its final return, no candidate has kept the 165-unit gap and the result is merely the least bad one. That is a visible defect on the map, with nodes crowding each other, and nothing records it. I want the preferred position, the position used and the gap achieved, because those three numbers are what I would need to adjust the offsets. The score is already tracked as bestScore, so nothing has to be computed again.

I keep to Plugin.Log and the key=value wording, with no separate severity or debug switch. The three early exits share a small helper so that they begin with the same words and can be found with one search. The first exit has to describe lists that may be null, so a second helper prints either the count or the word missing. Throwing or warning the player would be wrong here, since leaving the native layout in place is a sensible fallback.

Take a Divine call at distance 3 with one shared node and two pact nodes. Today shared.Count < 2 holds and the method returns with no output. With the new lines it still returns at the same point, but first writes "Divine node layout skipped: distance=3, shared=1, pact=2". If the pact list were null instead, the end would read pact=missing. The same inputs with divine false stay silent, because the message sits behind that flag; a non-Divine call at this guard has no Divine layout to report as skipped.

For the transform check, suppose only the extra node has no RectTransform. At present the combined condition hides which of the three was null. The message then ends with "no RectTransform on extra", and if the second were missing too it would read "second extra". For placement, if the best candidate keeps 140 units, best is returned just as it is today, and the log additionally carries gap=140. A gap of -1 would mean that every candidate was out of bounds, which the comment spells out so the odd number does not mislead anyone.

Volume is the main cost. The original-positions line appears on every Divine call that takes that branch, and the map code may well prepare the same section more than once. One short line per call seems acceptable to me, and remembering what was already logged would add state to a class that should only track layout. It still has to be checked how often the map refreshes in practice.

A test should pin down that each early exit yields exactly one message naming its cause, that the non-Divine path through the first guard yields none, and that a crowded placement returns the same vector as before while reporting its gap. The messages only read values, so positions, plates and list contents should not differ. Callers need no change, as the signature of Prepare is untouched.

@@ -41,6 +41,12 @@
         List<MapNodeUI> extras = Plugin.Field<List<MapNodeUI>>(section, "pactMapNodes");
         if (shared == null || extras == null || shared.Count < 2)
         {
+            // Only a Divine call loses its layout here, so other calls stay quiet.
+            if (divine)
+            {
+                LogSkipped(mapDistance, "shared=" + DescribeCount(shared) + ", pact=" + DescribeCount(extras));
+            }
+
             return;
         }
 
@@ -53,6 +59,7 @@
             {
                 if (extras.Count == 0)
                 {
+                    LogSkipped(mapDistance, "pact list is empty, no node to borrow");
                     return;
                 }
 
@@ -64,6 +71,12 @@
                 RectTransform extraTransform = extra.GetComponent<RectTransform>();
                 if (firstTransform == null || secondTransform == null || extraTransform == null)
                 {
+                    LogSkipped(
+                        mapDistance,
+                        "no RectTransform on"
+                        + (firstTransform == null ? " first" : string.Empty)
+                        + (secondTransform == null ? " second" : string.Empty)
+                        + (extraTransform == null ? " extra" : string.Empty));
                     return;
                 }
 
@@ -150,6 +163,11 @@
 
                 state.NativePlatforms?.Sync(false);
                 RestorePositions(state);
+                // Logged so that a deliberate return to the original positions can be told apart
+                // from a skipped layout.
+                Plugin.Log("Divine original node positions: distance=" + mapDistance
+                    + ", shared=" + count
+                    + ", extra=" + state.OriginalExtra);
                 if (state.ExtraBase != null)
                 {
                     state.ExtraBase.SetActive(false);
@@ -451,7 +469,28 @@
             }
         }
 
+        // No candidate kept the full 165-unit gap. A gap of -1 means that every candidate was out
+        // of bounds and the preferred position is used as it is.
+        Plugin.Log("Divine shared-node placement crowded: preferred=" + preferred
+            + ", used=" + best
+            + ", gap=" + bestScore);
         return best;
+    }
+
+    /// <summary>
+    /// Reports a Divine call that leaves the section's layout untouched, with the reason.
+    /// </summary>
+    private static void LogSkipped(int mapDistance, string reason)
+    {
+        Plugin.Log("Divine node layout skipped: distance=" + mapDistance + ", " + reason);
+    }
+
+    /// <summary>
+    /// Returns the list's count as text, or "missing" when the list itself is null.
+    /// </summary>
+    private static string DescribeCount(List<MapNodeUI> nodes)
+    {
+        return nodes == null ? "missing" : nodes.Count.ToString();
     }
 
     private static void EnsureExtraBase(SlotState state)
